When a user picks a norm data file for the first or second curve in the speech view options, the file dialog looks the same for both, so it is easy to assign a file to the wrong curve. The dialog's caption should say which setting is being edited, in the grid's wording.

NormDataFileNameEditor serves both curve properties, and its InitializeDialog only lets the base class set the dialog up and then puts in the norm data filter and the starting folder. Nothing there depends on which property is being edited. Once the dialog is open, the user has no cue whether the chosen file goes to NormDataCurve1 or NormDataCurve2. The two are loaded separately when the speech graph is drawn, so a mix-up matters.

InitializeDialog receives only the dialog, so it cannot know the property. EditValue does get that through its ITypeDescriptorContext, and the DisplayName of the context's PropertyDescriptor is the label the property grid puts beside the value. Using it keeps the caption in the same wording and language as the grid and needs no new resource text. Two separate editor classes with fixed captions would also work, but they would duplicate the filter and folder setup and need texts of their own.

The base FileNameEditor creates its dialog on the first call, runs InitializeDialog once and reuses the dialog afterwards. Setting the caption only in InitializeDialog could leave an old one behind if one editor instance served both properties or the label changed. I therefore keep a reference to the dialog and refresh its Title on every EditValue call. The assignment in InitializeDialog has to come after the base call, so that the base setup cannot replace it. EditValue can also be called without a context; the title is then an empty string, for which the dialog falls back to the system caption.

For example, with a context whose DisplayName is "Norm curve 2", the present code opens the dialog with the generic caption, while the new code shows "Norm curve 2". With a null context the new code passes string.Empty and the user sees the system default. A test could derive from the editor, call EditValue with a stub context and a provider that offers no editor service, then call InitializeDialog on a fresh OpenFileDialog and check its Title, with the filter still being NormDataFileFilter. The file's opening comment describes this dialog, so it should mention the caption too.

@@ -3,8 +3,9 @@
  * audiogram and Stenger switches, two norm data curve file names with a ruler switch, a view mode,
  * a score presentation, a PTA/SII switch and a row sorting choice. Each setter goes through
  * SetAndNotify. The nested NormDataFileNameEditor gives both curve properties a file dialog that
- * opens in a NormData folder with a norm data file filter. Several settings are kept out of sight
- * in the property grid through PropertyVisible or PropertyOrder attributes.
+ * opens in a NormData folder with a norm data file filter and has the grid label of the edited
+ * property as its title. Several settings are kept out of sight in the property grid through
+ * PropertyVisible or PropertyOrder attributes.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -154,11 +155,29 @@
         /// </summary>
         public class NormDataFileNameEditor : FileNameEditor
         {
+            private OpenFileDialog normDataDialog;
+            private string dialogTitle = string.Empty;
+
+            public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
+            {
+                // The grid label tells the user which curve the file is for. An empty title
+                // gives the system default caption.
+                dialogTitle = (context != null && context.PropertyDescriptor != null)
+                    ? context.PropertyDescriptor.DisplayName
+                    : string.Empty;
+                // The base class initializes its dialog only once and then reuses it.
+                if (normDataDialog != null)
+                    normDataDialog.Title = dialogTitle;
+                return base.EditValue(context, provider, value);
+            }
+
             protected override void InitializeDialog(OpenFileDialog openFileDialog)
             {
-                // The base call runs first because it sets up the dialog, and the filter and
-                // folder set afterwards override its choices.
+                // The base call runs first because it sets up the dialog, and the title, filter
+                // and folder set afterwards override its choices.
                 base.InitializeDialog(openFileDialog);
+                normDataDialog = openFileDialog;
+                openFileDialog.Title = dialogTitle;
                 openFileDialog.Filter = StringResource.NormDataFileFilter;
 
                 // The dialog starts in %APP_DIRECTORY%/NormData
